The service tests only cover part of the state the game keeps in PlayerPrefs. The mute test checks what unmuting stores, but not what muting stores. It never starts from a stored mute choice it did not create itself. The interstitial test only starts with the round counter at 1, so a fresh install at 0 and a counter already at its limit go untested. A wrong counter could show ads too often, or never, without any test failing. Cover these starting states and the values written back, so the ad rhythm and the mute choice are pinned down.

The file's header says PlayerPrefs values set before Start decide the state the game begins in, and that mute state is read back from PlayerPrefs. The tests only partly follow that. MuteSilencesEverySoundIsKeptAcrossStartsAndUnmuteStartsTheMusic reads MuteCondition once, after unmuting from the pause screen, and expects 0. The value written by muting is never read. The stored mute choice is only exercised after the same test has clicked MuteButton itself, so a mute flag held only in memory between Start calls could hide a broken read of the stored value.

The ad test has a similar gap. It seeds RoundWithoutAds with 1, and its comment spells out the rule: the first round raises the count to 2 without an ad, and the second round shows one and resets it to 0. That is one path through the counter. The test title promises every third round. No test shows that a fresh count of 0 waits two full rounds before the first interstitial. No test shows that the cycle starts over after a reset. No test shows that a count already at 2 fires on the very next round.

I want to keep this within the file's own job: reading side effects from the text Start and Run return, and from PlayerPrefs. I only use helpers the file already calls the same way: Start, Run with click and wait steps, Find<Image> for the mute sprite, PlayerPrefs.SetInt and GetInt, and the Assert calls. I add no new harness calls and no new imports.

For muting, the smallest sharpening goes inside the existing test. Right after clicking MuteButton and seeing the SoundOff sprite, I assert that MuteCondition holds 1. Unmute stores 0, so muted is probably 1. The test then states both halves of the stored flag instead of only one. None of the existing checks change.

Next is a separate case that seeds MuteCondition with 1 before the first Start, so the game has never been muted by a click in that run. The expectations mirror the existing test. Start says nothing beginning with "Sound:". The MuteButton sprite is SoundOff. Clicking IncRoundTimeButton is silent. Then I unmute from the main menu rather than the pause screen. The existing test covers only the pause-screen path, where unmuting plays "Sound: BgMusic" and stores 0. I expect the same on the menu. A following Start should play BgMusic again with the SoundOn sprite, which shows the unmuted choice is kept too.

One edge case matters in the unmute click. The existing comment explains that the click sound still plays when muting, because it sounds before muting takes effect. When unmuting, whether ButtonClick plays depends on the order inside the sound manager, so I assert only that BgMusic appears and make no claim about the click sound either way.

For the ad counter, the alternative is to add more rounds to the existing test. That test already carries the score submission and the DoubleRewardButton flow, and its expectations rely on the seeded 5000000 score. Stretching it would blur what fails when something breaks. I add two focused cases instead, and give the existing one a single extra check. After its Start, which reports "Interstitial ad content ready", RoundWithoutAds must still be 1. Starting the game should read the count, not advance it. Otherwise the later expectation of 2 after one round would be off for a reason the test never states.

The first new case seeds RoundWithoutAds with 0 and reuses the same round shortening: two DecRoundTimeButton clicks, then PlayButton, then "wait 35.1". The existing comment says that covers the three-second countdown and the whole round. PlayAgainButton followed by "wait 35.1" is enough for the next round, as the existing test already relies on. Under the rule in that comment, the counts run like this. From 0, round one leaves 1 with no "Interstitial ad shown". Round two leaves 2, again with no ad. Round three shows the ad and leaves 0. A fourth round then leaves 1 with no ad, which proves the reset restarts the cycle rather than sticking at 0 or showing an ad every round afterwards.

The second new case seeds RoundWithoutAds with 2, the limit. Under the rule, the very first round should show the interstitial and store 0, with no counting up first. This catches an implementation that increments before comparing, or that compares with a strict bound and so waits one round too many. For the existing seed of 1, both the current test and these cases agree: 2 after one round with no ad, then an ad and 0. For a seed of 0 the new case expects 1, 2, ad with 0, then 1. Today nothing in the file constrains that sequence at all.

I update the header comment, because it now understates what the tests read back. Besides the mute state, the count of rounds since the last interstitial is read back from PlayerPrefs. Each new case gets a short comment saying why its seed was chosen, in the file's existing style of explaining PlayerPrefs seeds and wait lengths before the steps that use them.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The new cases take longer, since the zero-seed case plays four shortened rounds. That is the price of checking the rhythm the test title already claims. The new tests pin down four things: the stored mute value in both directions, honouring a seeded mute flag from the first start along with unmuting from the menu, the ad counter's sequence from 0 and from 2, and that starting the game leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Checks the persistent singletons, muting, voice choice, leaderboard and the ad and reward flow,
  * reading side effects from the text that Start and Run return, where lines such as "Sound: X" or
  * analytics and ad messages mark what happened. PlayerPrefs values set before Start decide the
- * state the game begins in, and mute state is read back from PlayerPrefs.
+ * state the game begins in, and mute state and the count of rounds since the last interstitial are
+ * read back from PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,8 @@
         // The click sound still plays because it sounds before muting takes effect.
         Assert.Contains("Sound: ButtonClick", Run("click MuteButton"));
         Assert.Equal("SoundOff", Find<Image>("MuteButton").sprite.name);
+        // Muting stores 1 under MuteCondition, the counterpart of the 0 stored when unmuting.
+        Assert.Equal(1, PlayerPrefs.GetInt("MuteCondition"));
         Assert.DoesNotContain("Sound:", Run("click IncRoundTimeButton"));
         // A fresh start stays silent, so the mute choice is kept between starts.
         Assert.DoesNotContain("Sound:", Start());
@@ -57,6 +60,24 @@
         // its sound.
         Run("wait 3", "click PauseButton");
         Assert.Contains("Sound: Teleport", Run("click TeleportButton"));
+    }
+
+    [Fact]
+    public void AStoredMuteChoiceIsHonouredOnTheFirstStartAndUnmutingFromTheMenuIsKept()
+    {
+        // MuteCondition 1 set before the first start, without any click on MuteButton, must be
+        // enough for the menu to open silent with the muted icon.
+        PlayerPrefs.SetInt("MuteCondition", 1);
+        Assert.DoesNotContain("Sound:", Start());
+        Assert.Equal("SoundOff", Find<Image>("MuteButton").sprite.name);
+        Assert.DoesNotContain("Sound:", Run("click IncRoundTimeButton"));
+        // Unmuting from the main menu brings the music back at once and stores 0.
+        Assert.Contains("Sound: BgMusic", Run("click MuteButton"));
+        Assert.Equal("SoundOn", Find<Image>("MuteButton").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("MuteCondition"));
+        // The next start plays the music again, so the unmuted choice is kept as well.
+        Assert.Contains("Sound: BgMusic", Start());
+        Assert.Equal("SoundOn", Find<Image>("MuteButton").sprite.name);
     }
 
     [Fact]
@@ -90,6 +111,8 @@
         PlayerPrefs.SetInt("Score", 5000000);
         PlayerPrefs.SetInt("RoundWithoutAds", 1);
         Assert.Contains("Interstitial ad content ready", Start());
+        // Starting the game reads the count without advancing it.
+        Assert.Equal(1, PlayerPrefs.GetInt("RoundWithoutAds"));
         // Two clicks shorten the round so that 35.1 s covers the three-second countdown and the
         // whole round.
         string said = Run("click DecRoundTimeButton", "click DecRoundTimeButton", "click PlayButton", "wait 35.1");
@@ -108,4 +131,37 @@
         Assert.Equal((kanji + gained).ToString(), TextOf("CurrentKanji"));
         Assert.Null(GameObject.Find("DoubleRewardButton"));
     }
+
+    [Fact]
+    public void FromAZeroCountTheInterstitialWaitsForTheThirdRoundAndTheCycleStartsOver()
+    {
+        // RoundWithoutAds 0 is the state of a fresh install: the first two rounds only count up,
+        // the third shows the ad and resets the count, and the fourth starts counting again.
+        PlayerPrefs.SetInt("RoundWithoutAds", 0);
+        Start();
+        string said = Run("click DecRoundTimeButton", "click DecRoundTimeButton", "click PlayButton", "wait 35.1");
+        Assert.DoesNotContain("Interstitial ad shown", said);
+        Assert.Equal(1, PlayerPrefs.GetInt("RoundWithoutAds"));
+        said = Run("click PlayAgainButton", "wait 35.1");
+        Assert.DoesNotContain("Interstitial ad shown", said);
+        Assert.Equal(2, PlayerPrefs.GetInt("RoundWithoutAds"));
+        said = Run("click PlayAgainButton", "wait 35.1");
+        Assert.Contains("Interstitial ad shown", said);
+        Assert.Equal(0, PlayerPrefs.GetInt("RoundWithoutAds"));
+        said = Run("click PlayAgainButton", "wait 35.1");
+        Assert.DoesNotContain("Interstitial ad shown", said);
+        Assert.Equal(1, PlayerPrefs.GetInt("RoundWithoutAds"));
+    }
+
+    [Fact]
+    public void ACountAlreadyAtTheLimitShowsTheInterstitialAfterTheFirstRound()
+    {
+        // RoundWithoutAds 2 means two rounds have passed without an ad, so the very first round
+        // of this start shows one and resets the count to 0.
+        PlayerPrefs.SetInt("RoundWithoutAds", 2);
+        Assert.Contains("Interstitial ad content ready", Start());
+        string said = Run("click DecRoundTimeButton", "click DecRoundTimeButton", "click PlayButton", "wait 35.1");
+        Assert.Contains("Interstitial ad shown", said);
+        Assert.Equal(0, PlayerPrefs.GetInt("RoundWithoutAds"));
+    }
 }
